The printer test only checks that a long grid spreads over several pages. Nothing checks the other end: that a short grid prints on exactly one page. If DrawDataGridView reported "more rows" once too often, every print would end with an empty extra page and no test would notice. I want a case that pins the single-page result, without copying the whole printer setup a second time.

The printer test today builds a host form and a one-column grid with 200 rows, then wraps it in a DataGridViewPrinter with a bold 18 pt title. It draws onto an 850 by 1100 bitmap, counting one page plus one more for every true from DrawDataGridView, and asserts the count lies in the range 2 to 10. That range is wide on purpose, because exact paging depends on fonts and margins. The cost is that it says nothing about how the printer ends.

Suppose the printer returned true once more after the last row was already drawn. A 200-row grid might then count one page higher, which still falls inside 2 to 10. The off-by-one would pass unnoticed, yet in real printing it means a trailing blank page on every log printout. The clearest way to catch it is a grid small enough that the answer is not in doubt. Five rows under the title on a 1100-pixel page must give exactly one page, so the first DrawDataGridView call has to return false.

I could copy the whole using-block into a second test with a different row count. That would repeat about twenty lines that differ only in one number. Instead I move the setup into a static helper beside Field and Call that takes the row count and returns the counted pages. It keeps the same host form, column, printer arguments, bitmap size and loop, including the comment about how pages are counted. The existing test then becomes a single assertion on PrintedPages(200), still InRange 2 to 10, so that check is neither dropped nor loosened. The new test asserts Equal(1, PrintedPages(5)).

The values work out as follows. PrintedPages(200) still has to land between 2 and 10, as before. PrintedPages(5) is 1 if DrawDataGridView returns false on its first call. If it wrongly returned true once, the result would be 2 and the new test would fail where the old one cannot. Each helper call builds a fresh grid, PrintDocument and printer, so no page state carries over between the two tests or between calls. The helper disposes the host form, bitmap and graphics exactly as the inline code did.

Nothing outside the tests changes. The helper is private to the test class, and it only calls DataGridViewPrinter through the constructor and DrawDataGridView that the file already uses. The comment about 200 rows not fitting on one page stays with the test that relies on it. The new test carries its own comment explaining why five rows must fit on the first page.

@@ -28,6 +28,29 @@
         static void Call(object form, string name, params object[] args)
         {
             form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        }
+
+        static int PrintedPages(int rowCount)
+        {
+            using (Form host = new Form())
+            {
+                DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+                host.Controls.Add(grid);
+                grid.Columns.Add("nr", "Nr");
+                for (int i = 0; i < rowCount; i++)
+                    grid.Rows.Add(i.ToString());
+                DataGridViewPrinter printer = new DataGridViewPrinter(grid, new PrintDocument(), true, true, "Systemlogg\n", new Font("Arial", 18, FontStyle.Bold), Color.Black, true);
+                using (Bitmap page = new Bitmap(850, 1100))
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    int pages = 1;
+                    // DrawDataGridView returns true while rows remain, so each true adds a page
+                    // after the first.
+                    while (printer.DrawDataGridView(g))
+                        pages++;
+                    return pages;
+                }
+            }
         }
 
         [Fact]
@@ -89,26 +112,16 @@
         [Fact]
         public void PrinterDrawsTheGridOnPagesUntilNoRowsRemain()
         {
-            using (Form host = new Form())
-            {
-                DataGridView grid = new DataGridView { AllowUserToAddRows = false };
-                host.Controls.Add(grid);
-                grid.Columns.Add("nr", "Nr");
-                // 200 rows cannot fit on one page, so at least two pages are expected.
-                for (int i = 0; i < 200; i++)
-                    grid.Rows.Add(i.ToString());
-                DataGridViewPrinter printer = new DataGridViewPrinter(grid, new PrintDocument(), true, true, "Systemlogg\n", new Font("Arial", 18, FontStyle.Bold), Color.Black, true);
-                using (Bitmap page = new Bitmap(850, 1100))
-                using (Graphics g = Graphics.FromImage(page))
-                {
-                    int pages = 1;
-                    // DrawDataGridView returns true while rows remain, so each true adds a page
-                    // after the first.
-                    while (printer.DrawDataGridView(g))
-                        pages++;
-                    Assert.InRange(pages, 2, 10);
-                }
-            }
+            // 200 rows cannot fit on one page, so at least two pages are expected.
+            Assert.InRange(PrintedPages(200), 2, 10);
+        }
+
+        [Fact]
+        public void PrinterDrawsAShortGridOnASinglePage()
+        {
+            // Five rows fit under the title on the first page, so DrawDataGridView must report
+            // that no rows remain after its first call, leaving no empty trailing page.
+            Assert.Equal(1, PrintedPages(5));
         }
 
         [Fact]
